On the treatment plans page, a failed plan request also costs the user the pre-authorization message, because that request is never made. The page also claims there are no plans before loading has finished or when it has failed, and a failed reload leaves plans from an earlier load standing. Plans and pre-authorization should succeed or fail independently. Each load should start from an empty page, and the no-plans message should appear only after a successful load finds none. If both fail, report one error, after both attempts. A cancelled request should still end the whole load.

InitializeAsync treats the page as one unit of work, although it shows two independent things. It asks for the plans first, fills the lists, and only then asks for the pre-authorization, all under a single try with a single catch. The comment before the second request describes what happens when that one fails: the plan lists already filled stay on screen. Nothing covers the opposite case. If the plan request throws, control jumps straight to the catch and GetTreatmentPreAuth is never called.

That asymmetry matters because the pre-authorization is useful by itself. It tells the user that a treatment is approved and until when, and none of that depends on the plan list. A user whose plans cannot be fetched can still benefit from that message, so I want the two requests to be separate in both directions, not only in the one that happens to follow from their order.

The second problem is ShowNoPlansMessage. It is computed purely from the two list flags, and both lists start out empty, so it is true from the moment the object exists. The page binds the visibility of its no-plans border to it, which means the user can be told there are no plans while the request is still running, and is left with that message after the request fails. Empty because nothing has arrived and empty because there is nothing are different facts, and the lists alone cannot tell them apart.

The third problem is what remains from an earlier load. The lists are cleared only after the plan request has returned. The existing comment talks about opening the page again, so the same object is evidently expected to load more than once, and Claim may well differ between those loads. If the later plan request fails, the old plans are still there beside an error, and so is any earlier pre-authorization message.

Two inputs make this concrete. Take a first load where the plan request throws and the pre-authorization service would return a treatment on claim C-100 that expires on 5 March 2025. Today the lists hold zero items, ShowNoPlansMessage is true, and PreAuthMessage stays null because its request never runs. With the change, ShowNoPlansMessage is false, the pre-authorization is fetched, its message names C-100 and March 5, 2025 under an English culture, and the plan error is then reported once.

Now take a page that has loaded two active plans and one completed plan, and is then loaded again with a plan request that fails. Today the counts remain two and one, so the old entries look like the answer to the new load. With the change both counts are zero before the request starts, the flags are raised at that point, and ShowNoPlansMessage stays false because the current load has not succeeded. The user sees an error and no leftover plans.

For the no-plans message I add a private field, _plansLoaded, which becomes true only after every plan has been sorted into its list. ShowNoPlansMessage requires it as well as the two empty lists. An alternative is to hide the message whenever an error has occurred, but that says nothing about the time while the request runs. A positive record of success covers both situations with one value. It can stay private, since the page needs only the existing flag.

I split the work into LoadTreatmentPlans and LoadPreAuth, each with its own try, and each returns the exception it caught or null. They could call OnApplicationErrorOccurred themselves, but with no connection both requests would probably fail together and the user could get two reports for one cause. Returning the errors lets InitializeAsync pick one. It prefers the plan error, since the plans are the main content of the page, and falls back to the pre-authorization error. The report now comes after both attempts, so a plan failure is announced slightly later than it is today.

Running the two requests at the same time is tempting once they are independent, but I keep them in sequence. Failure isolation does not need concurrency, and whether the service tolerates overlapping calls would still have to be checked. Keeping the order also means the plans appear first, as they do now, and the submitting state still covers the whole load, since it is switched off in the finally of InitializeAsync.

Cancellation needs separate treatment. When a request is cancelled, probably because the user has left the page, starting another request is pointless. Both catches therefore exclude OperationCanceledException, which travels on to the outer catch and is handed to OnApplicationErrorOccurred, just as a cancelled request is today. The price is that a timeout surfacing as a cancellation also skips the pre-authorization. That matches present behaviour, and I do not want to guess at the difference between the two here.

Emptying the page at the start has a cost too. If a reload of the same data fails, plans that were valid a moment ago disappear. I could keep them when the claim has not changed, but that means remembering which claim the lists belong to and showing possibly outdated statuses next to an error. Starting empty is easier to reason about, and it guarantees that everything visible comes from the current load. The pre-authorization flag and text are reset at the same time for the same reason.

The clearing just before the loop stays, although it looks redundant now. If two loads overlap, both empty the lists at the start and then both receive plans, and without that second clearing the plans would appear twice. Because there is no await between the clearing and the filling, the later answer replaces the earlier one whole. The comment there has to give this reason, because its present wording describes the clearing as the thing that handles reopening.

The flags are now raised in two situations, when the lists are emptied and when they are filled, so the three OnPropertyChanged calls move into a small RaisePlanFlags method. Raising them after the emptying is necessary: HasTreatmentPlans and HasCompletedTreatmentPlans drive the visibility of the plan layout and the history expander, and neither learns of a cleared collection by itself. The summary above the flags and the opening comment of the file both describe the refresh, so they need to match. The public properties keep their names and types, so the page's bindings still compile.

Tests should pin the outcomes with a fake service. A failing plan request must still lead to a pre-authorization call and its message, with ShowNoPlansMessage false and one reported error. A failing pre-authorization must leave the plans in place. An empty successful answer must make ShowNoPlansMessage true, and the flag must be false while the plan task is pending. Further cases are both requests failing with only the plan error reported, a cancelled plan request that leads to no pre-authorization call, and a failed second load that leaves both lists empty.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's treatment plans, either all of them or those of the claim passed under the
  * "ClaimContext" key. Each plan is then sorted into an active list or a completed list. The plans
- * and the pre-authorization are fetched one after the other in InitializeAsync. The counts and
- * messages that the page binds to are refreshed by hand after the lists are refilled.
+ * and the pre-authorization are fetched one after the other in InitializeAsync, and either one can
+ * fail without keeping the other off the page. The flags that depend on the plan lists are
+ * refreshed by hand whenever the lists are emptied or refilled.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,10 @@
 {
     private readonly ITreatmentPlanService _treatmentPlanService;
 
+    // True only after the current load has filled the plan lists. Empty lists mean "no plans" only
+    // then, not while the request is running or after it has failed.
+    private bool _plansLoaded;
+
     /// <summary>
     /// Filled from the "ClaimContext" query key. When it is null, all plans are loaded and any
     /// pre-authorization is shown.
@@ -35,14 +40,14 @@
     public ObservableCollection<TreatmentPlanListViewModel> CompletedTreatmentPlans { get; } = new();
 
     /// <summary>
-    /// These three flags are computed and raise no change events on their own. InitializeAsync
-    /// raises the events for them after filling the lists.
+    /// These three flags are computed and raise no change events on their own. RaisePlanFlags
+    /// raises the events for them after the lists are emptied or filled.
     /// </summary>
     public bool HasTreatmentPlans => ActiveTreatmentPlans.Count > 0;
 
     public bool HasCompletedTreatmentPlans => CompletedTreatmentPlans.Count > 0;
 
-    public bool ShowNoPlansMessage => !HasTreatmentPlans && !HasCompletedTreatmentPlans;
+    public bool ShowNoPlansMessage => _plansLoaded && !HasTreatmentPlans && !HasCompletedTreatmentPlans;
 
     [ObservableProperty]
     private bool historyExpanded;
@@ -75,41 +80,21 @@
         try
         {
             await SetIsSubmitting(true);
-            var plans = Claim == null
-                ? await _treatmentPlanService.GetTreatmentPlans()
-                : await _treatmentPlanService.GetTreatmentPlansByClaim(Claim.ClaimNumber);
-            // The lists are cleared first, so opening the page again replaces the plans instead of
-            // adding them twice.
+            // The page starts empty, so nothing from an earlier load or another claim is left
+            // standing when a request fails.
+            _plansLoaded = false;
             ActiveTreatmentPlans.Clear();
             CompletedTreatmentPlans.Clear();
-            foreach (var plan in plans)
-            {
-                // Only Complete goes to the history list. Pending and every other status go to the
-                // active list.
-                if (plan.Status == TreatmentPlanStatus.Complete)
-                    CompletedTreatmentPlans.Add(new TreatmentPlanListViewModel(plan));
-                else
-                    ActiveTreatmentPlans.Add(new TreatmentPlanListViewModel(plan));
-            }
-            // Collection changes do not notify these derived flags, so each one is raised
-            // explicitly here.
-            OnPropertyChanged(nameof(HasTreatmentPlans));
-            OnPropertyChanged(nameof(HasCompletedTreatmentPlans));
-            OnPropertyChanged(nameof(ShowNoPlansMessage));
+            RaisePlanFlags();
+            ShowPreAuthMessage = false;
+            PreAuthMessage = null;
 
-            // A failure here is caught below. The plan lists that were already filled stay on
-            // screen.
-            var (isPreAuthorized, preAuthorizedTreatment) = await _treatmentPlanService.GetTreatmentPreAuth();
-            // The message needs a pre-authorization flag and an object. On a claim's page, the
-            // claim numbers must also match, so a pre-authorization on a different claim stays
-            // hidden.
-            ShowPreAuthMessage = isPreAuthorized && preAuthorizedTreatment != null
-                && (Claim == null || Claim.ClaimNumber == preAuthorizedTreatment.ClaimNumber);
-            // A null expiration date formats as an empty value in the message. Otherwise the date
-            // is written with the full month name.
-            PreAuthMessage = ShowPreAuthMessage
-                ? string.Format(GarvorioResources.TreatmentPlans_PreAuthMessage, preAuthorizedTreatment.ClaimNumber, preAuthorizedTreatment.PreAuthExpiration?.ToString("MMMM d, yyyy"))
-                : null;
+            var plansError = await LoadTreatmentPlans();
+            var preAuthError = await LoadPreAuth();
+            // When both requests fail, only the error of the plans is reported.
+            var error = plansError ?? preAuthError;
+            if (error != null)
+                OnApplicationErrorOccurred(error);
         }
         catch (Exception ex)
         {
@@ -122,6 +107,74 @@
     }
 
     /// <summary>
+    /// Returns the error instead of throwing it, so the pre-authorization is still requested. Only
+    /// a cancellation is thrown on, which ends the whole load.
+    /// </summary>
+    private async Task<Exception> LoadTreatmentPlans()
+    {
+        try
+        {
+            var plans = Claim == null
+                ? await _treatmentPlanService.GetTreatmentPlans()
+                : await _treatmentPlanService.GetTreatmentPlansByClaim(Claim.ClaimNumber);
+            // The lists are already empty here unless two loads overlap. Clearing them again keeps
+            // the plans from being added twice in that case.
+            ActiveTreatmentPlans.Clear();
+            CompletedTreatmentPlans.Clear();
+            foreach (var plan in plans)
+            {
+                // Only Complete goes to the history list. Pending and every other status go to the
+                // active list.
+                if (plan.Status == TreatmentPlanStatus.Complete)
+                    CompletedTreatmentPlans.Add(new TreatmentPlanListViewModel(plan));
+                else
+                    ActiveTreatmentPlans.Add(new TreatmentPlanListViewModel(plan));
+            }
+            _plansLoaded = true;
+            RaisePlanFlags();
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Returns its error in the same way. Plan lists that were already filled stay on screen.
+    /// </summary>
+    private async Task<Exception> LoadPreAuth()
+    {
+        try
+        {
+            var (isPreAuthorized, preAuthorizedTreatment) = await _treatmentPlanService.GetTreatmentPreAuth();
+            // The message needs a pre-authorization flag and an object. On a claim's page, the
+            // claim numbers must also match, so a pre-authorization on a different claim stays
+            // hidden.
+            ShowPreAuthMessage = isPreAuthorized && preAuthorizedTreatment != null
+                && (Claim == null || Claim.ClaimNumber == preAuthorizedTreatment.ClaimNumber);
+            // A null expiration date formats as an empty value in the message. Otherwise the date
+            // is written with the full month name.
+            PreAuthMessage = ShowPreAuthMessage
+                ? string.Format(GarvorioResources.TreatmentPlans_PreAuthMessage, preAuthorizedTreatment.ClaimNumber, preAuthorizedTreatment.PreAuthExpiration?.ToString("MMMM d, yyyy"))
+                : null;
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return ex;
+        }
+    }
+
+    // Collection changes do not notify these derived flags, so each one is raised explicitly.
+    private void RaisePlanFlags()
+    {
+        OnPropertyChanged(nameof(HasTreatmentPlans));
+        OnPropertyChanged(nameof(HasCompletedTreatmentPlans));
+        OnPropertyChanged(nameof(ShowNoPlansMessage));
+    }
+
+    /// <summary>
     /// Unlike other pages, these commands have no CanExecute guard.
     /// </summary>
     [RelayCommand]
